The response and impulse tests each spell out their fixtures in full. The same four-property FrequencyResponse initialiser appears in the Simplify, smoothing, Hilbert and offset tests. Every Impulse is built field by field, and every TransferFunction operator check repeats the same Assert.Equal wrapper around .Response. The long initialisers hide the numbers each test is about, and a fixture with HasMagnitude left out would be easy to miss. I want the fixtures and repeated assertions written once, so each test reads as its data and expected values. Every existing check must stay exactly as strict as it is now.

The tests that feed ResponseIO a FrequencyResponse all start the same way. They build a FrequencyResponse with an object initialiser that sets Frequency, Magnitude, Phase and HasMagnitude = true. This happens in Simplify_InterpolatesOverLogFrequencyUnwrapsAndHoldsTheEnds, SmoothComplex_LeavesAFlatResponseFlat, HilbertPhase_OfAFirstOrderHighPassIs45DegreesAtItsCorner and Offset_Of343mmAdds360DegreesAt1kHz. Only the three arrays differ between them, and HasMagnitude is always true. A new test that copies the pattern and forgets HasMagnitude would probably exercise a different path in ResponseIO without anyone noticing. So I want one factory that takes the three arrays in the order frequency, level, phase, and always marks the magnitude as present.

The factory should be a plain static method next to Near, in the same expression-bodied one-liner style. I'll call it Measured so it does not read like the Response property of TransferFunction, which the operator test also uses. Its parameters are positional and named frequency, magnitude and phase. The Simplify fixture then becomes Measured(new double[] { 100, 1000, 10000 }, new double[] { 0, 20, 40 }, new double[] { 170, -170, -150 }). That is the same data without the property names that took up most of the line.

The smoothing test has a second kind of repetition: three Assert.All calls, each with a lambda that forwards to Near with a fixed expected value and tolerance. The convolution test has a fourth one over the off-origin samples. An AllNear(expected, actual, tolerance) helper captures this. It takes an IEnumerable<double>, because the convolution case passes the result of a Where rather than an array. That needs System.Collections.Generic, which the file does not import yet, so I add that using. AllNear still runs Near on every element through Assert.All, so the tolerance per element and the failure message from Near stay the same.

Should AllNear take a sequence of expected values as well? I think not. Every current call compares against one constant, and the tests that compare whole arrays already use Assert.Equal on exact values. A per-element expected helper would have no caller.

The Impulse tests build three impulses for convolution and one for gating, each as new Impulse { impulse = ..., origin = ... }. A Pulse(origin, params double[] samples) factory lets the samples be listed inline. Putting the origin first is what makes params possible. Pulse(1, 0, 1, 1) is the same as the old y: samples 0, 1, 1 with origin 1. The gate fixture passes Enumerable.Repeat(1.0, 100).ToArray() as the params array, which C# accepts directly. Origin is an int here because the test indexes u.impulse[u.origin] and compares c.origin with integer literals, so the factory takes an int.

The TransferFunction operator test has seven lines of the form Assert.Equal(new[] { new Complex(...), new Complex(...) }, (expr).Response). A Responds(tf, params Complex[] expected) helper does Assert.Equal(expected, tf.Response). Each line then reads as the operator expression followed by the values it should produce, for example Responds(a * b, new Complex(2, 2), new Complex(0, 8)). The two arguments reach Assert.Equal as before: a Complex[] built at the call site, and the Response property. So the comparison and its failure output are the ones we have today. The Magnitude and Phase checks at the end of that test compare double arrays and do not fit this helper, so they stay as they are.

I considered one helper for the FrequencyResponse cases that takes frequencies plus functions for level and phase, because the smoothing and Hilbert fixtures compute their arrays with Select. That would push the fixed-array tests, Simplify and Offset, through lambdas that only index back into arrays, which reads worse. The Hilbert fixture also passes new double[500] as its phase, and it matters that this is visibly all zeros. Plain arrays keep that clear.

I also considered folding the temporary-file handling in the Import test into a helper. But that test is the only one touching the file system. A helper for it would be a separate concern from this cleanup, so I leave it alone.

Nothing outside this class calls these tests or their helpers. The helpers are private statics, and no test changes name or gets a different InlineData row.

Here are the fixtures, old against new. The smoothing test's old fixture is new FrequencyResponse { Frequency = f, Magnitude = f.Select(a => 6.0).ToArray(), Phase = f.Select(a => 30.0).ToArray(), HasMagnitude = true }. The new one is Measured(f, f.Select(a => 6.0).ToArray(), f.Select(a => 30.0).ToArray()). Both produce the same arrays over Sequences.FreqDisplay with HasMagnitude true. ResponseIO.SmoothComplex(fr, 0.33, complex) therefore gets the same input. AllNear(6, s.Magnitude, 1e-9) fails for exactly the elements where the old Assert.All lambda failed.

For Offset, the old and new fixture both hold 1000 Hz, 80 dB, 0°. ResponseIO.Offset(fr, 3, 343, invert) is still checked against 83 dB and against 360 or 540 degrees, depending on the InlineData row.

In the convolution test, Pulse(0, 1, 2) convolved with Pulse(1, 0, 1, 1) is still expected to give origin 1 and samples 0, 1, 3, 2. Pulse(1, 0.3, 1, 0.5, 0.25) convolved with its inverse is still expected to be within 0.02 of 1 at the origin. Every other sample must be within 0.02 of 0; that check now goes through AllNear on the same Where sequence. For the gate, Pulse(50, …) builds the same hundred ones around origin 50. The test still expects indices 46 through 58 to survive Gate(0.1, 0.2) and the origin to stay 50.

The comments inside the tests describe data and expected values, not how the fixtures are built, so they stay true. I keep the comment about Amplitude being the linear form of Magnitude between the first two AllNear calls, as it is now. The new helpers each get a short comment in the file's voice saying what they build or check. For Measured, that includes that the magnitude is always marked as present.

To confirm the refactor I compare assertion counts and tolerances before and after. Each former Assert.All over Near becomes one AllNear with the same expected value and tolerance. Each former Response comparison becomes one Responds with the same complex values in the same order. No test loses a check and none gets a looser bound.

@@ -6,6 +6,7 @@
  * hand, mostly through Near with an absolute tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -21,6 +22,19 @@
     {
         static void Near(double expected, double actual, double tolerance) => Assert.True(Math.Abs(expected - actual) <= tolerance, $"{expected} != {actual}");
 
+        // Checks every value against the same expected value with Near.
+        static void AllNear(double expected, IEnumerable<double> actual, double tolerance) => Assert.All(actual, a => Near(expected, a, tolerance));
+
+        // Builds a response from matching arrays of frequency in Hz, level in dB and phase in
+        // degrees, always marked as having magnitude data.
+        static FrequencyResponse Measured(double[] frequency, double[] magnitude, double[] phase) => new FrequencyResponse { Frequency = frequency, Magnitude = magnitude, Phase = phase, HasMagnitude = true };
+
+        // Builds an impulse from its origin index and its samples.
+        static Impulse Pulse(int origin, params double[] samples) => new Impulse { impulse = samples, origin = origin };
+
+        // Checks the complex response of a transfer function entry by entry.
+        static void Responds(TransferFunction tf, params Complex[] expected) => Assert.Equal(expected, tf.Response);
+
         [Theory]
         [InlineData("10uF", "C01", 1E-05)]
         [InlineData("4.7mH", "L01", 0.0047)]
@@ -74,7 +88,7 @@
         [Fact]
         public void Simplify_InterpolatesOverLogFrequencyUnwrapsAndHoldsTheEnds()
         {
-            var fr = new FrequencyResponse { Frequency = new double[] { 100, 1000, 10000 }, Magnitude = new double[] { 0, 20, 40 }, Phase = new double[] { 170, -170, -150 }, HasMagnitude = true };
+            var fr = Measured(new double[] { 100, 1000, 10000 }, new double[] { 0, 20, 40 }, new double[] { 170, -170, -150 });
             // √1e5 ≈ 316 Hz lies halfway between 100 and 1000 Hz on a log axis, so the magnitude
             // there is 10. The points 50 and 20000 lie outside the data and take the end values 0
             // and 40.
@@ -93,15 +107,15 @@
         public void SmoothComplex_LeavesAFlatResponseFlat(bool complex)
         {
             double[] f = Sequences.FreqDisplay;
-            var fr = new FrequencyResponse { Frequency = f, Magnitude = f.Select(a => 6.0).ToArray(), Phase = f.Select(a => 30.0).ToArray(), HasMagnitude = true };
+            var fr = Measured(f, f.Select(a => 6.0).ToArray(), f.Select(a => 30.0).ToArray());
             // Both the magnitude-only path and the complex path must leave a flat 6 dB and 30°
             // unchanged.
             FrequencyResponse s = ResponseIO.SmoothComplex(fr, 0.33, complex);
 
-            Assert.All(s.Magnitude, m => Near(6, m, 1e-9));
+            AllNear(6, s.Magnitude, 1e-9);
             // Amplitude is the linear form of Magnitude: 10^(6/20) ≈ 1.995.
-            Assert.All(s.Amplitude, a => Near(Math.Pow(10, 6 / 20.0), a, 1e-9));
-            Assert.All(s.Phase, p => Near(30, p, 1e-9));
+            AllNear(Math.Pow(10, 6 / 20.0), s.Amplitude, 1e-9);
+            AllNear(30, s.Phase, 1e-9);
         }
 
         [Fact]
@@ -112,7 +126,7 @@
             // Magnitude of a first-order high pass with its corner at 1 kHz,
             // (f/1000)/√(1+(f/1000)²) in dB. The phase starts as zeros, so HilbertPhase must
             // derive it from the magnitude alone.
-            var fr = new FrequencyResponse { Frequency = f, Magnitude = f.Select(a => 20 * Math.Log10(a / 1000 / Math.Sqrt(1 + a * a / 1e6))).ToArray(), Phase = new double[500], HasMagnitude = true };
+            var fr = Measured(f, f.Select(a => 20 * Math.Log10(a / 1000 / Math.Sqrt(1 + a * a / 1e6))).ToArray(), new double[500]);
             FrequencyResponse h = ResponseIO.HilbertPhase(fr);
 
             // A first-order high pass leads by 45° at its corner; the 2° tolerance allows for the
@@ -125,7 +139,7 @@
         [InlineData(true, 540)]
         public void Offset_Of343mmAdds360DegreesAt1kHz(bool invert, double phase)
         {
-            var fr = new FrequencyResponse { Frequency = new double[] { 1000 }, Magnitude = new double[] { 80 }, Phase = new double[] { 0 }, HasMagnitude = true };
+            var fr = Measured(new double[] { 1000 }, new double[] { 80 }, new double[] { 0 });
             // 3 dB is added to the level. 343 mm is one millisecond at 343 m/s, which is one 1 kHz
             // period and adds 360°; inverting adds a further 180°, giving 540.
             FrequencyResponse o = ResponseIO.Offset(fr, 3, 343, invert);
@@ -142,13 +156,13 @@
 
             // Products and sums work index by index, a scalar acts on every entry, and 1 / b
             // inverts each entry.
-            Assert.Equal(new[] { new Complex(2, 2), new Complex(0, 8) }, (a * b).Response);
-            Assert.Equal(new[] { new Complex(3, 1), new Complex(4, 2) }, (a + b).Response);
-            Assert.Equal(new[] { new Complex(-1, 1), new Complex(-4, 2) }, (a - b).Response);
-            Assert.Equal(new[] { new Complex(2, 2), new Complex(0, 4) }, (a * 2).Response);
-            Assert.Equal(new[] { new Complex(2, 2), new Complex(0, 4) }, (2 * a).Response);
-            Assert.Equal(new[] { new Complex(2, 1), new Complex(1, 2) }, (1 + a).Response);
-            Assert.Equal(new[] { new Complex(0.5, 0), new Complex(0.25, 0) }, (1 / b).Response);
+            Responds(a * b, new Complex(2, 2), new Complex(0, 8));
+            Responds(a + b, new Complex(3, 1), new Complex(4, 2));
+            Responds(a - b, new Complex(-1, 1), new Complex(-4, 2));
+            Responds(a * 2, new Complex(2, 2), new Complex(0, 4));
+            Responds(2 * a, new Complex(2, 2), new Complex(0, 4));
+            Responds(1 + a, new Complex(2, 1), new Complex(1, 2));
+            Responds(1 / b, new Complex(0.5, 0), new Complex(0.25, 0));
             // Magnitude is in dB and Phase in degrees: 1+j lies at 45° and 2j at 90°.
             Assert.Equal(new double[] { 20 * Math.Log10(2), 20 * Math.Log10(4) }, b.Magnitude);
             Assert.Equal(new double[] { 45, 90 }, a.Phase);
@@ -169,26 +183,26 @@
         [Fact]
         public void Impulse_ConvolveAlignsOriginsAndInverseUndoesIt()
         {
-            var x = new Impulse { impulse = new double[] { 1, 2 }, origin = 0 };
-            var y = new Impulse { impulse = new double[] { 0, 1, 1 }, origin = 1 };
+            var x = Pulse(0, 1, 2);
+            var y = Pulse(1, 0, 1, 1);
             // [1, 2] at origin 0 convolved with [0, 1, 1] at origin 1 gives 0, 1, 3, 2 with origin
             // 0 + 1 = 1. The results are rounded to 9 places before comparing.
             Impulse c = x.Convolve(y);
             Assert.Equal(1, c.origin);
             Assert.Equal(new double[] { 0, 1, 3, 2 }, c.impulse.Select(a => Math.Round(a, 9)));
 
-            var z = new Impulse { impulse = new double[] { 0.3, 1, 0.5, 0.25 }, origin = 1 };
+            var z = Pulse(1, 0.3, 1, 0.5, 0.25);
             // Convolving with its own inverse must give close to a unit impulse at the origin,
             // within 0.02 at every sample.
             Impulse u = z.Convolve(z.Inverse());
             Near(1, u.impulse[u.origin], 0.02);
-            Assert.All(u.impulse.Where((a, i) => i != u.origin), a => Near(0, a, 0.02));
+            AllNear(0, u.impulse.Where((a, i) => i != u.origin), 0.02);
         }
 
         [Fact]
         public void Impulse_GateZeroesOutsideTheWindowAroundOrigin()
         {
-            var x = new Impulse { impulse = Enumerable.Repeat(1.0, 100).ToArray(), origin = 50 };
+            var x = Pulse(50, Enumerable.Repeat(1.0, 100).ToArray());
             // 0.1 ms and 0.2 ms at 44100 Hz are 4.41 and 8.82 samples.
             Impulse g = x.Gate(0.1, 0.2);
 
